A group's free ends come out wrong when its pieces are not listed in chain order: a piece that touches neither end at its turn is dropped for good. A piece whose origin is neither a line nor an arc also disturbs the result, and P1 and P2 keep old values when the piece list changes after they are first read. The ends should be right for any listing order of an unbranched chain, ignore pieces without usable ends, and always match the current list. Chains already listed in order keep their ends, and the solder-point node list comes out as today.

GetEndPoints walks the pieces once, in list order. The first piece seeds the chain, and each later piece is compared with the two current ends. If one of its ends lies within 0.004 of a chain end, that chain end moves to the piece's other end. If neither end matches at that moment, nothing happens and the piece is never considered again. The result therefore depends on the order of the list, although the question being asked is purely geometric.

A small example shows it. Take three lines listed as (0,1)-(2,1), then (2,5)-(6,5), then (2,1)-(2,5). The first seeds the chain. The second touches neither (0,1) nor (2,1), so it is passed over. The third moves the second end to (2,5), and the walk ends there. The present answer is (0,1) and (2,5), while the pieces plainly run from (0,1) to (6,5).

There is a second fault in the same loop. p1 and p2 are declared outside it and are only assigned when the origin is a DrawLine or a DrawArc. For any other origin they still hold the previous piece's ends, and those get joined a second time. With one line (0,1)-(2,1) followed by such a piece, the first chain end matches the leftover p1 and moves to (2,1), so both ends come back as (2,1). That piece ought to contribute nothing.

The third problem sits in P1 and P2. Each returns its stored point as soon as that point is not empty. Nothing in those getters notices a later change to the piece list, and Pieces hands callers a plain ArrayList. If P1 is read while the group holds only (0,1)-(2,1), and (2,1)-(2,5) is added afterwards, P2 still answers (2,1) instead of (2,5). An end at exactly (0,0) is treated as not stored at all, which is harmless on its own but shows that the empty point is doing double duty.

For the ordering fault I want to walk the pieces repeatedly. I first collect the end pairs of all pieces that have a line or an arc, in list order, seed the chain with the first pair, and then go over the waiting pairs, taking out each one that joins. As long as a pass joins something I make another. A pass that joins nothing ends the search, and since each successful pass shortens the waiting list, the loop must finish.

I considered sorting the caller's list into chain order instead, but that would change the order in which the pieces are held, and other code may rely on it; the XML probably follows it too. Working on a private list of end pairs leaves Pieces alone. I also considered restarting from the top after every join, but finishing each pass matters: the first pass then makes the same comparisons in the same sequence as today, so a chain that is already listed in order keeps both its ends and which of them is first.

To keep that promise the comparison order must not move. Today it is first chain end against the piece's first end, first chain end against its second, then the same for the second chain end. A small helper with a loop over the two chain ends does exactly this and reports whether it joined, which is what the outer loop needs to know. The threshold stays at 0.004 with a strict less-than.

With the three lines above, the new walk seeds (0,1) and (2,1), leaves (2,5)-(6,5) waiting, joins (2,1)-(2,5) to give (2,5), and on the second pass joins the waiting line, giving (0,1) and (6,5). With the line followed by a piece of another origin, that piece never enters the waiting list, and the answer is (0,1) and (2,1).

Seeding explicitly from the first usable pair also removes the test for two empty points. That test reseeds the chain whenever both ends happen to sit at (0,0), for instance when a loop closes exactly at the origin. The one visible effect is in that corner: a further piece starting at (0,0) is now joined to the loop rather than starting over, so the two ends come back in the opposite order, and a detached piece no longer replaces the chain. That matches how a loop closing anywhere else already behaves. With no usable piece the method still returns two empty points.

For P1 and P2 I prefer to drop the stored points altogether and ask GetEndPoints on every read. Clearing them in the Pieces setter would not help when someone adds to the ArrayList in place, and remembering a count would miss a replaced piece. The cost is a walk per read; groups probably hold few pieces, so I accept that. The fields then have no purpose, and both constructors stop setting them. One thing still to be checked is whether any caller reads P1, alters the list and expects the earlier point afterwards; that seems unlikely.

Reading a piece's ends is the piece of logic that went wrong in GetEndPoints, and Node.AddPoints has its own two copies of it, one for lines and one for arcs. I want one definition of what a piece's two ends are, so I put it in an internal static method on TruncationGroup that hands back the origin and the end pair, or false when there are none. AddPoints then needs a single loop instead of two that differ only in which list receives the prime, and a small method on Node makes that choice.

AddPoints must not change its results, because Truncation builds its node list through it and then asks each node IsSolderPoint. The origin is still tested for DrawLine first and DrawArc second, both ends are still handled in the same order, the first node nearer than fTolerance still wins, and the group number is still recorded once per end. A piece whose origin is neither still adds nothing. I leave the tolerance and the first-match rule as they are, since altering them would move solder points, which is a separate question.

Some limits remain. Where pieces fork, more than one of them can fit a chain end, and the first in the list still takes it; a free end is not well defined there anyway. Pieces that never touch the chain are still ignored rather than reported. The summary on GetEndPoints has to say this, because its present statement that pieces out of chain order can be dropped becomes false.

Tests should pin the three-line example in every listing order, comparing the pair of ends without regard to which comes first, and the in-order case with the exact order of the ends. They should cover a piece with another kind of origin in the first, middle and last position, an empty group, and a chain with an end at (0,0). One test should read P1, add a piece through Pieces and read P2. For AddPoints, a line and an arc sharing a corner should give three nodes, with the shared one holding one line, one arc and two group numbers.

@@ -2,7 +2,8 @@
  * Groups truncation pieces that join end to end into numbered chains, and finds where drawn lines
  * and arcs meet. TruncationGroup keeps an ordered list of pieces and stamps its number onto each
  * of them. It sums the pieces' lengths, works out the two free ends of the chain from each piece's
- * line or arc, and writes or reads itself as XML that names pieces only by their Guid IDs. Node
+ * line or arc, even when the pieces are listed out of chain order, and writes or reads itself as
+ * XML that names pieces only by their Guid IDs. Node
  * collects, for one meeting point, the lines, arcs and group numbers whose ends fall there.
  * AddPoints builds the node list piece by piece, and IsSolderPoint then judges each node from what
  * it gathered.
@@ -43,79 +44,105 @@
                 }
             }
         }
-        PointF m_p1;
+        /// <summary>
+        /// P1 and P2 are the two free ends of the chain. They are worked out from the pieces on
+        /// every read, so a change made to the list always shows.
+        /// </summary>
         public PointF P1
         {
-            get
-            {
-                // P1 and P2 are computed together on first read and then cached; a cached value
-                // equal to (0,0) counts as empty, so such an endpoint is recomputed on each read.
-                if(!m_p1.IsEmpty)
-                    return m_p1;
-                PointF[] pts = GetEndPoints();
-                m_p1 = pts[0];
-                m_p2 = pts[1];
-                return m_p1;
-            }
-        }
-        PointF m_p2;
+            get { return GetEndPoints()[0]; }
+        }
         public PointF P2
         {
-            get
-            {
-                if (!m_p2.IsEmpty)
-                    return m_p2;
-                PointF[] pts = GetEndPoints();
-                m_p1 = pts[0];
-                m_p2 = pts[1];
-                return m_p2;
-            }
-        }
-        /// <summary>
-        /// Walks the pieces in list order, growing a chain from the first piece: whenever a piece's
-        /// end lies within 0.004 of a current chain end, that chain end moves to the piece's other
-        /// end. For example, lines (0,1)-(2,1) then (2,1)-(2,5) give ends (0,1) and (2,5). A piece
-        /// touching neither end is ignored, so pieces listed out of chain order can be dropped, and
-        /// an empty list returns two empty points.
+            get { return GetEndPoints()[1]; }
+        }
+        /// <summary>
+        /// Grows a chain from the first piece that has ends: whenever a waiting piece's end lies
+        /// within 0.004 of a current chain end, that chain end moves to the piece's other end. For
+        /// example, lines (0,1)-(2,1) then (2,1)-(2,5) give ends (0,1) and (2,5). The waiting
+        /// pieces are walked again for as long as a walk joins something, so a chain listed out of
+        /// order is still followed to both its ends. Where pieces fork, the one listed first is
+        /// taken. A piece that never touches the chain is ignored, and a list without any line or
+        /// arc returns two empty points.
         /// </summary>
         public PointF[] GetEndPoints()
         {
-            object o;
-            PointF p1 = PointF.Empty;
-            PointF p2 = PointF.Empty;
-            PointF[] pts = {p1,p2};
-            foreach (object o1 in m_alPieces)
-            {
-                ((TruncationPiece)o1).GetOrigin(out o);
-                if (o is DrawLine)
-                {
-                    DrawLine dL = (DrawLine)o;
-                    p1 = new PointF(dL.X1, dL.Y1);
-                    p2 = new PointF(dL.X2, dL.Y2);
-                }
-                else if (o is DrawArc)
-                {
-                    DrawArc dA = (DrawArc)o;
-                    p1 = new PointF(dA.X1, dA.Y1);
-                    p2 = new PointF(dA.X2, dA.Y2);
-                }
-                // Both ends still being empty means no piece has been taken yet, so this piece
-                // seeds the chain.
-                if (pts[0].IsEmpty && pts[1].IsEmpty)
-                {
-                    pts[0] = p1;
-                    pts[1] = p2;
-                }
-                else if (Geometry.Distance(pts[0], p1) < 0.004f)
-                    pts[0] = p2;
-                else if (Geometry.Distance(pts[0], p2) < 0.004f)
-                    pts[0] = p1;
-                else if (Geometry.Distance(pts[1], p1) < 0.004f)
-                    pts[1] = p2;
-                else if (Geometry.Distance(pts[1], p2) < 0.004f)
-                    pts[1] = p1;
+            PointF[] pts = { PointF.Empty, PointF.Empty };
+            // The end pairs of the pieces that are not in the chain yet, in list order.
+            System.Collections.ArrayList alWaiting = new System.Collections.ArrayList();
+            foreach (TruncationPiece piece in m_alPieces)
+            {
+                object o;
+                PointF[] ends;
+                if (GetPieceEnds(piece, out o, out ends))
+                    alWaiting.Add(ends);
+            }
+            if (alWaiting.Count == 0)
+                return pts;
+
+            // The first piece seeds the chain.
+            pts = (PointF[])alWaiting[0];
+            alWaiting.RemoveAt(0);
+
+            bool bJoined = true;
+            while (bJoined)
+            {
+                bJoined = false;
+                int i = 0;
+                while (i < alWaiting.Count)
+                {
+                    if (JoinChain(pts, (PointF[])alWaiting[i]))
+                    {
+                        // The next waiting pair moves into this index.
+                        alWaiting.RemoveAt(i);
+                        bJoined = true;
+                    }
+                    else
+                        i++;
+                }
             }
             return pts;
+        }
+        /// <summary>
+        /// Moves the chain end that one of the given ends touches to the other given end. Returns
+        /// false, leaving the chain as it is, when neither end touches it.
+        /// </summary>
+        private static bool JoinChain(PointF[] pts, PointF[] ends)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (Geometry.Distance(pts[i], ends[0]) < 0.004f)
+                {
+                    pts[i] = ends[1];
+                    return true;
+                }
+                if (Geometry.Distance(pts[i], ends[1]) < 0.004f)
+                {
+                    pts[i] = ends[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the piece's origin and the two ends of that line or arc. Returns false, with no
+        /// ends, when the origin is neither.
+        /// </summary>
+        internal static bool GetPieceEnds(TruncationPiece oPiece, out object oPrime, out PointF[] ends)
+        {
+            ends = null;
+            oPiece.GetOrigin(out oPrime);
+            if (oPrime is DrawLine)
+            {
+                DrawLine dL = (DrawLine)oPrime;
+                ends = new PointF[] { new PointF(dL.X1, dL.Y1), new PointF(dL.X2, dL.Y2) };
+            }
+            else if (oPrime is DrawArc)
+            {
+                DrawArc dA = (DrawArc)oPrime;
+                ends = new PointF[] { new PointF(dA.X1, dA.Y1), new PointF(dA.X2, dA.Y2) };
+            }
+            return ends != null;
         }
         /// <summary>
         /// Each of the three totals adds up the matching length of every piece and gives 0 for an
@@ -154,15 +181,11 @@
         public TruncationGroup()
         {
             m_alPieces = new System.Collections.ArrayList();
-            m_p1 = PointF.Empty;
-            m_p2 = PointF.Empty;
         }
         public TruncationGroup(int GroupNum)
         {
             m_alPieces = new System.Collections.ArrayList();
             m_num = GroupNum;
-            m_p1 = PointF.Empty;
-            m_p2 = PointF.Empty;
         }
         /// <summary>
         /// Writes only the number and each piece's ID, in list order; piece geometry is not part of
@@ -272,6 +295,17 @@
             get{ return LinesPrime.Count + ArcsPrime.Count; }
         }
         /// <summary>
+        /// Records one end of a line or arc at this node, together with its group number.
+        /// </summary>
+        private void AddEnd(object oPrime, int GroupNum)
+        {
+            if (oPrime is DrawLine)
+                LinesPrime.Add(oPrime);
+            else
+                ArcsPrime.Add(oPrime);
+            GroupNums.Add(GroupNum);
+        }
+        /// <summary>
         /// Returns whichever end of the line is farther from this node, or the second end on a tie.
         /// </summary>
         private PointF FarEnd(DrawLine line)
@@ -349,11 +383,9 @@
         public static void AddPoints(System.Collections.ArrayList alNodes, TruncationPiece oPiece)
         {
             object oLA;
-            oPiece.GetOrigin(out oLA);
-            if (oLA is DrawLine)
-            {
-                DrawLine dL = (DrawLine)oLA;
-                PointF[] pts = { new PointF(dL.X1, dL.Y1), new PointF(dL.X2, dL.Y2) };
+            PointF[] pts;
+            if (TruncationGroup.GetPieceEnds(oPiece, out oLA, out pts))
+            {
                 for (int i = 0; i < 2; i++)
                 {
                     bool bFound = false;
@@ -361,8 +393,7 @@
                     {
                         if (Geometry.Distance(node.point, pts[i]) < fTolerance)
                         {
-                            node.LinesPrime.Add(dL);
-                            node.GroupNums.Add(oPiece.Group);
+                            node.AddEnd(oLA, oPiece.Group);
                             bFound = true;
                             break;
                         }
@@ -370,38 +401,11 @@
                     if (!bFound)
                     {
                         Node tempNode = new Node(pts[i]);
-                        tempNode.LinesPrime.Add(dL);
-                        tempNode.GroupNums.Add(oPiece.Group);
+                        tempNode.AddEnd(oLA, oPiece.Group);
                         alNodes.Add(tempNode);
                     }
                 }
             }
-            else if (oLA is DrawArc)
-            {
-                DrawArc dA = (DrawArc)oLA;
-                PointF[] pts = { new PointF(dA.X1, dA.Y1), new PointF(dA.X2, dA.Y2) };
-                for (int i = 0; i < 2; i++)
-                {
-                    bool bFound = false;
-                    foreach (Node node in alNodes)
-                    {
-                        if (Geometry.Distance(node.point, pts[i]) < fTolerance)
-                        {
-                            node.ArcsPrime.Add(dA);
-                            node.GroupNums.Add(oPiece.Group);
-                            bFound = true;
-                            break;
-                        }
-                    }
-                    if (!bFound)
-                    {
-                        Node tempNode = new Node(pts[i]);
-                        tempNode.ArcsPrime.Add(dA);
-                        tempNode.GroupNums.Add(oPiece.Group);
-                        alNodes.Add(tempNode);
-                    }
-                }
-            }
         }
     }
 }
